The game can be paused for several reasons at once: the pause menu, text windows, quest dialogs and the end screen. Each of these simply sets time and audio on or off, so closing one of them can restart play while another is still open. For example, closing a text window that was shown over a quest dialog lets the game run behind the dialog. After a mission failure, Escape still opens the pause menu over the failure screen, and resuming from that menu continues the failed mission. Play and audio should come back only when nothing still has the game paused.

Today there is one switch for pausing. `Pause(bool pause)` sets `Time.timeScale` to 0 or 1 and calls `PasueAllAudio` or `ResumePauseAudio` on the SoundManager. Several callers use it. The pause menu button `Pause()` and `UnPause` use it, `ShowQuestDialog` and `HideQuestDialog` use it, and TextWindow calls `Pause(true)` when it opens and `Pause(false)` when it closes. `End` and `OnMissionFailed` write `Time.timeScale = 0` directly, and `Resume` writes `Time.timeScale = 1`. None of these callers knows about the others. Whoever calls last decides the state, even when some other part of the UI still expects the game to be frozen.

Take a quest dialog that is open while a text window is shown over it. `ShowQuestDialog` has called `Pause(true)`, and so has TextWindow. When the text window closes it calls `Pause(false)`. Time goes back to 1 and audio resumes, yet the dialog is still on screen. The game runs behind a dialog whose own comment says it freezes play until `HideQuestDialog`. The same thing happens if Escape opens the pause menu while a dialog is up and the player then leaves the menu. `UnPause` resumes time even though the dialog has not been answered.

The second fault is in the small state machine. `OnMissionFailed` shows the end panel without going through `SwitchState`, so `_state` keeps whatever value it had, usually `Game`. Escape then reaches `OnBack`, which treats the game as running and calls `Pause()`. That in turn calls `SwitchState(GameStates.Pause)`, which hides the end panel and shows the pause panel. Pressing Escape again calls `UnPause`, which sets time to 1, and the failed mission simply carries on. The reverse problem sits in `Resume`. It restores time and hides the end panel but leaves `_state` untouched. After a path that went through `End`, `_state` stays `End` and Escape does nothing for the rest of the scene.

The fix I want is for each reason to pause to hold its own request. Time is frozen while any request is held, and it comes back only when the last one is released. A counter is the obvious alternative, but it breaks easily when calls are unbalanced. If TextWindow ever calls `Pause(false)` twice, or without a matching `Pause(true)`, a counter goes wrong and play resumes early or never. A set of named sources is idempotent. Holding the same source twice is the same as holding it once, and releasing a source that is not held changes nothing. I will keep a `HashSet` of a small private enum with four sources: the pause menu, generic windows, quest dialogs and the end screen. `HashSet` comes from System.Collections.Generic, which is already imported.

The public `Pause(bool)` keeps its signature, because TextWindow relies on it. It now holds or releases the generic window source. The pause menu buttons use the menu source, the quest dialog methods use the dialog source, and `End`, `OnMissionFailed` and `Resume` use the end source. A single apply step then sets `Time.timeScale` to 0 when the set is non-empty and to 1 when it is empty.

Audio needs its own rule, because the present code treats it differently per caller. `Pause(true)` silences audio, but `End` and `OnMissionFailed` only freeze time and leave the music playing. I keep that difference. Audio is paused while the menu, window or dialog source is held, and the end source alone does not pause it. I also track whether this object has paused audio, and call the SoundManager only when that really changes. Otherwise, releasing one of two sources would call `PasueAllAudio` again while audio is already paused. The existing `if (SoundManager.Instance)` guard stays. If there is no SoundManager, the tracked flag still flips, so a later resume does not send a stray call.

For the state machine, `OnMissionFailed` now records `_state = GameStates.End` as well as holding the end source. `OnBack` has no case for `End`, so Escape does nothing while the failure screen is up. I considered routing it through `SwitchState(GameStates.End)`, but that always shows the hero-death variant and would lose the `EndType` passed in. So it sets the state directly and keeps showing the panel itself.

One edge case follows from this. If the pause or settings panel happens to be open when a mission fails, `UnPause` would later run `SwitchState(GameStates.Game)`, hiding the end panel while the end source still freezes time. The result would be a frozen game with no panel. To prevent that, `OnMissionFailed` closes the pause and settings panels and drops the menu source, just as `End` drops the menu source before `SwitchState` hides the pause panel. The end screen replaces the pause menu, and so audio, which only the menu was holding, resumes as the end screen would normally have it.

`Resume` releases the end source and calls `SwitchState(GameStates.Game)`, which also hides the end panel as before. After a mission failure the game panel was already active, so nothing changes on screen, and `_state` is now back at `Game`, so Escape works again. After a path through `End`, the game panel is shown again instead of leaving no panel at all. That is a visible difference and the intended one. Time restarts only if nothing else holds a request. In practice nothing does at that moment, so this matches the old unconditional 1.

Scene changes need care. `Restart`, `Menu` and `OnRewardedPanelClosed` all load a scene, and the SoundManager probably survives the load. If the player restarts from the pause menu, audio was paused and nothing in the new scene's `Start` resumes it. Rather than touching each loader, I release everything in `OnDestroy`. The set is cleared and audio is resumed if this object paused it. That covers every way of leaving the scene. I deliberately leave `Time.timeScale` alone there. The reloaded scene's `Start` already sets it to 1, and changing it one frame before the load would let gameplay run for a frame. The Unity null check in `if (SoundManager.Instance)` also makes this safe at application quit, when the SoundManager may already be destroyed.

Some comments become false and need rewording. These are the header paragraph about pausing, the `SwitchState` summary that tells callers to pair it with `Pause`, the quest dialog comments, including the one saying QuestManager is told after time is resumed, and the `OnBack` comment about the End state. The comment in `Start` saying that Pause, End and OnMissionFailed set time to 0 stays true.

Concrete values make the change clearer. Take the text window over the dialog. With the present lines, after TextWindow's `Pause(false)` the scale is 1 and audio is playing, even though the dialog is open. With the new lines the set goes from {Dialog, Window} to {Dialog}, so the scale stays 0 and audio stays paused. When `HideQuestDialog` runs, the set becomes empty, the scale becomes 1, audio resumes once, and then `QuestManager.Instance.OnDialogEnded()` is called as before.

For the mission failure, the present lines leave `_state` at `Game` after `OnMissionFailed(EndType.MissionFailed)`. One Escape shows the pause panel and a second sets the scale to 1. With the new lines `_state` is `End`, Escape is ignored, the scale stays 0, and the end panel stays up until `Resume`, `Restart` or a reward reload.

Callers keep working. `OnMissionFailed(EndType.MissionDeath)` is called directly by a test, and it still freezes time and shows the panel; it now also deactivates the pause and settings objects, which `SwitchState` already requires to be assigned. Tests should pin down four things. Releasing `Pause(false)` while a dialog or the pause menu is held keeps the time scale at 0. Escape after `OnMissionFailed` leaves the end panel shown and the scale at 0. `Resume` brings the scale back to 1 and lets Escape open the pause menu again. A second `Pause(true)` does not need two `Pause(false)` calls to resume.

@@ -2,7 +2,10 @@
  * Runs the in-game HUD and panels. Health, armor, experience, level, money and status displays are
  * refreshed from PlayerStats by the Set and Update methods. A small state machine (Game, Pause,
  * Settings, End) shows one panel at a time, driven by the buttons and by Escape through OnBack.
- * Pausing freezes timeScale and pauses audio through SoundManager. Popups and tips hide themselves
+ * Several things can pause the game at once: the pause menu, text windows, quest dialogs and the
+ * end screen. Each holds its own pause request, and timeScale and audio come back only once every
+ * request has been released. The end screen freezes time but leaves audio playing, as it always
+ * has. Popups and tips hide themselves
  * through Invoke by method name. The RestartQuest flag lives in PlayerPrefs so that it survives a
  * scene reload: Restart sets it and reloads, and Start consumes it to restart the current quest.
  */
@@ -51,6 +54,26 @@
     private GameStates _state;
 
     /// <summary>
+    /// The independent reasons the game can be paused for. Time stays frozen while any of them is
+    /// held, so closing one window cannot resume play under another.
+    /// </summary>
+    enum PauseSource
+    {
+        Menu,
+        Window,
+        Dialog,
+        End
+    }
+
+    private readonly HashSet<PauseSource> _pauseSources = new HashSet<PauseSource>();
+
+    /// <summary>
+    /// Whether this object has paused audio through SoundManager, so that pause and resume calls are
+    /// only made when that really changes.
+    /// </summary>
+    private bool _audioPaused;
+
+    /// <summary>
     /// Stored in PlayerPrefs as 1 or 0 and saved at once, because the scene reload in Restart would
     /// discard an ordinary field.
     /// </summary>
@@ -78,6 +101,15 @@
     {
         Instance = this;
         _popupText = _popupTextObject.GetComponent<Text>();
+    }
+
+    void OnDestroy()
+    {
+        // Leaving the scene by any route destroys this object. Audio it paused is resumed here so it
+        // does not stay silent in the next scene; timeScale is left alone, and Start resets it after
+        // a reload.
+        _pauseSources.Clear();
+        SetAudioPaused(false);
     }
 
     // Use this for initialization
@@ -138,9 +170,9 @@
     }
 
     /// <summary>
-    /// Hides every panel, then shows only the one for the new state. It does not touch timeScale;
-    /// callers pair it with Pause or set time themselves. The End state always shows the hero-death
-    /// variant.
+    /// Hides every panel, then shows only the one for the new state. It does not touch timeScale or
+    /// audio; callers hold or release the matching pause request themselves. The End state always
+    /// shows the hero-death variant.
     /// </summary>
     void SwitchState(GameStates state)
     {
@@ -168,9 +200,52 @@
 
     public void Pause(bool pause)
     {
+        // Windows that pause through this method, such as TextWindow, share one request. Releasing it
+        // resumes play only if nothing else, like the pause menu or a quest dialog, still holds one.
+        if (pause)
+        {
+            HoldPause(PauseSource.Window);
+        }
+        else
+        {
+            ReleasePause(PauseSource.Window);
+        }
+    }
+
+    void HoldPause(PauseSource source)
+    {
+        _pauseSources.Add(source);
+        ApplyPause();
+    }
+
+    void ReleasePause(PauseSource source)
+    {
+        // Releasing a request that is not held changes nothing, so unbalanced calls cannot resume
+        // play early.
+        _pauseSources.Remove(source);
+        ApplyPause();
+    }
+
+    void ApplyPause()
+    {
         // 0 freezes scaled time, which also stops the Invoke timers and the armor animation until
-        // play resumes.
-        Time.timeScale = pause ? 0 : 1;
+        // every request is released.
+        Time.timeScale = _pauseSources.Count > 0 ? 0 : 1;
+
+        // The end screen freezes time without silencing audio; every other request pauses it too.
+        SetAudioPaused(_pauseSources.Contains(PauseSource.Menu)
+                       || _pauseSources.Contains(PauseSource.Window)
+                       || _pauseSources.Contains(PauseSource.Dialog));
+    }
+
+    void SetAudioPaused(bool pause)
+    {
+        if (pause == _audioPaused)
+        {
+            return;
+        }
+
+        _audioPaused = pause;
         if (SoundManager.Instance)
         {
             if (pause)
@@ -312,16 +387,18 @@
 
     public void ShowQuestDialog(LocalizationManager.TextItems dialogText)
     {
-        // Freezes the game and audio while the dialog is open; HideQuestDialog undoes this.
-        Pause(true);
+        // Freezes the game and audio while the dialog is open. HideQuestDialog releases this request,
+        // and play resumes once no other window or menu still holds one.
+        HoldPause(PauseSource.Dialog);
         _dialogWindow.InitiateDialog(LocalizationManager.GetText(QuestManager.Instance.GetCurrentQuestName()), LocalizationManager.GetText(dialogText));
     }
 
     public void HideQuestDialog()
     {
-        Pause(false);
+        ReleasePause(PauseSource.Dialog);
         _dialogWindow.gameObject.SetActive(false);
-        // QuestManager is told only after time is resumed and the window is closed.
+        // QuestManager is told only after the dialog's pause request is released and the window is
+        // closed.
         QuestManager.Instance.OnDialogEnded();
     }
 
@@ -387,15 +464,24 @@
 
     public void End()
     {
-        Time.timeScale = 0;
+        // The end panel replaces the pause menu, so the menu's request goes with it; the end screen
+        // keeps time frozen until Resume or a scene change.
+        _pauseSources.Remove(PauseSource.Menu);
+        HoldPause(PauseSource.End);
         SwitchState(GameStates.End);
     }
 
     public void OnMissionFailed(EndType endType)
     {
-        // Freezes time and shows the end panel with the given type, without going through
-        // SwitchState.
-        Time.timeScale = 0;
+        // Freezes time and shows the end panel with the given type. It does not go through
+        // SwitchState, which would pick the hero-death variant, but it records the End state so that
+        // Escape cannot open the pause menu over the failure screen. An open pause or settings panel
+        // is closed and its request released, the same way End does.
+        _state = GameStates.End;
+        _pausePanel.SetActive(false);
+        _settingsPanel.SetActive(false);
+        _pauseSources.Remove(PauseSource.Menu);
+        HoldPause(PauseSource.End);
         _endPanel.Show(endType);
     }
 
@@ -414,13 +500,15 @@
     public void Pause()
     {
         SwitchState(GameStates.Pause);
-        Pause(true);
+        HoldPause(PauseSource.Menu);
     }
 
     public void UnPause()
     {
+        // Closes the pause menu; play resumes only if no window, dialog or end screen still holds its
+        // own pause request.
         SwitchState(GameStates.Game);
-        Pause(false);
+        ReleasePause(PauseSource.Menu);
     }
     public void Restart()
     {
@@ -432,9 +520,10 @@
 
     public void Resume()
     {
-        // Unfreezes time and closes the end panel.
-        Time.timeScale = 1;
-        _endPanel.Hide();
+        // Releases the end screen's pause request and returns to the Game state with the game panel
+        // shown, so that Escape works again. Time restarts only if nothing else holds a request.
+        ReleasePause(PauseSource.End);
+        SwitchState(GameStates.Game);
     }
 
     public void Revive()
@@ -465,7 +554,8 @@
     public void OnBack()
     {
         // Escape steps back one level: from Game it pauses, from Settings it returns to Pause, and
-        // from Pause it resumes. In the End state it does nothing.
+        // from Pause it resumes. In the End state, reached through End or OnMissionFailed, it does
+        // nothing.
         switch (_state)
         {
                 case GameStates.Game:
